The simulated scope accepts requests to save and recall its state, but saving does nothing and recalling only reports success. Anything that saves the setup, changes the scale, timebase or trigger and then recalls is left with the changed settings, so that workflow can't be tried without an instrument. Saving under a register name should remember the channel, timebase, trigger and acquisition settings, and recalling that name should bring them back. Recalling a register that was never saved should still succeed and change nothing. Initialising the driver again should start with empty registers.

SaveState has an empty body today, and RecallState returns true without looking at reg. The pair therefore claims a round trip that never happens: a caller is told the recall worked while every setting keeps whatever value it had a moment before. For a driver whose purpose is to stand in for an instrument, that is a misleading gap, because code that restores the setup looks correct in its return value and wrong in its effect.

Take channel 1 at 5 V/div with 500 µs/div. A caller saves to register "1", moves the channel to 2 V/div and the timebase to 1 ms/div, then recalls "1". With the present lines the result is true, and the scope stays at 2 V/div and 1 ms/div. With the new lines the result is also true, but the channel is back at 5 V/div, the timebase at 500 µs/div and the start time at the value it had when the save was made.

I want one settings object per register name, held in a dictionary. It covers volts per division, offset and display state for each channel, time per division, start time, time reference, interpolation, the two acquisition strings, and the trigger source, slope, level and offset. Marker values and captured samples stay out: they are results of a measurement or an acquisition, not part of the setup. A single slot that ignored reg would be shorter, but two registers would then overwrite each other, and the parameter plainly exists to keep them apart.

The three channel settings are arrays, and that is the easiest thing to get wrong. Storing the references would make the saved values follow every later change, since the setters write into the arrays in place. So I clone on save. I also clone on recall, because otherwise the live arrays would become the register's own arrays, and a second recall of the same register would return whatever had been changed after the first one.

The timebase needs some care as well. Going through SetTimePerDiv looks tempting, but it rounds to a 1-2-5 step, so a saved 3e-4 s/div would come back as 2e-4. I assign timePerDiv and startTime directly and then call computeBuffers, because the synthetic samples are generated for a particular spacing and would otherwise keep the spacing of the abandoned timebase. I do not acquire inside the recall: a recall changes the setup, and the next Digitize brings in a matching record. A caller that wants a fresh trace straight after recalling has to digitize first.

Register names that have never been saved keep today's answer: true, with nothing altered. Returning false would arguably be more informative, but callers probably treat false as a failure, and the simulated scope has never given them one. A null name is harmless in both methods now, whereas a dictionary would throw on it, so saving under null stays a no-op and recalling null returns true.

The per-channel arrays are sized by numChans in init, so a register filled before a second init could hold arrays of the wrong length for the new channel count. Clearing the registers in init avoids that, and it suits a method that sets the simulated instrument up from scratch. The dictionary itself is created with the object, so a recall before init still just returns true. Scope refers to this class through typeof(ScopeDriverFake), and I add no constructor, so that use is unaffected.

A test should save, change one setting from each group, recall, and compare the getters with the values from before the save. It should then change a channel again and recall the same register a second time, which pins the cloning on recall. Further cases worth having are two registers with different contents, an unknown name that returns true and leaves the settings alone, a time per division that is not a 1-2-5 value, and a second init after which an old register no longer has any effect.

@@ -57,6 +57,8 @@
             atten = new float[numChans];
             state = new bool[numChans];
             numChan = numChans;
+            // Saved channel arrays may not match the new channel count.
+            savedStates.Clear();
 
             for (var ii = 0; ii < numChans; ii++)
             {
@@ -114,8 +116,30 @@
         {
         }
 
+        /// <summary>
+        /// SaveState - Simulated scope saves its settings under the given register name.
+        /// </summary>
         public override void SaveState(string reg)
         {
+            if (reg == null) return;
+
+            // The setters write into the channel arrays in place, so the register needs copies.
+            savedStates[reg] = new SavedSettings
+            {
+                voltPerDiv = (float[])voltPerDiv.Clone(),
+                voltOffset = (float[])voltOffset.Clone(),
+                state = (bool[])state.Clone(),
+                timePerDiv = timePerDiv,
+                startTime = startTime,
+                timeRef = timeRef,
+                interp = interp,
+                acqAutoscale = acqAutoscale,
+                acqType = acqType,
+                trigSrc = trigSrc,
+                trigSlope = trigSlope,
+                trigLevel = trigLevel,
+                trigOffset = trigOffset
+            };
         }
 
         /// <summary>
@@ -123,6 +147,27 @@
         /// </summary>
         public override bool RecallState(string reg)
         {
+            SavedSettings saved;
+            // A register that was never saved leaves the settings as they are.
+            if (reg == null || !savedStates.TryGetValue(reg, out saved))
+                return true;
+
+            voltPerDiv = (float[])saved.voltPerDiv.Clone();
+            voltOffset = (float[])saved.voltOffset.Clone();
+            state = (bool[])saved.state.Clone();
+            timeRef = saved.timeRef;
+            interp = saved.interp;
+            acqAutoscale = saved.acqAutoscale;
+            acqType = saved.acqType;
+            trigSrc = saved.trigSrc;
+            trigSlope = saved.trigSlope;
+            trigLevel = saved.trigLevel;
+            trigOffset = saved.trigOffset;
+            // Assigned directly because SetTimePerDiv would round to a 1-2-5 value. The buffers
+            // depend on the spacing; the next Digitize takes a record from them.
+            timePerDiv = saved.timePerDiv;
+            startTime = saved.startTime;
+            computeBuffers();
             return true;
         }
 
@@ -1190,6 +1235,8 @@
         private string trigSrc;
         private string trigSlope;
         private float trigLevel;
+        // Settings stored by SaveState, by register name
+        private Dictionary<string, SavedSettings> savedStates = new Dictionary<string, SavedSettings>();
 
         /// <summary>
         /// Replaced by init with the requested channel count.
@@ -1254,6 +1301,16 @@
             { "Pk-Pk(4)", "Pk-Pk(4)" },
             { "Rise Time(4)", "Rise(4)" },
         };
+
+        // The settings held by one SaveState register
+        private class SavedSettings
+        {
+            internal float[] voltPerDiv, voltOffset;
+            internal bool[] state;
+            internal float timePerDiv, startTime, trigLevel;
+            internal double trigOffset;
+            internal string timeRef, interp, acqAutoscale, acqType, trigSrc, trigSlope;
+        }
         #endregion Private data members
     }
 }
